In the Variables browse, a Variable_No typed with a fraction is stored as a different number without a word: 12.7 is saved as 12. A number too large for the field raises an overflow exception as the user leaves the editor. Such a value should be refused on leaving: nothing is stored, the flow does not continue, focus stays in the editor, and the value is shown in red with a status message giving the reason until it is corrected or the row is refilled. Valid whole numbers must be stored as today, and read-only or unbound editors must never hold the user back.

The Validated handler of EdittableVariables_Variable_No copies the editor's value into parentTask.tableVariables.Variable_No with a plain cast to int. The comment above it says as much: the Value is a decimal, and 12.7 becomes 12. That is a silent change of what the user typed, in a field whose name suggests that it identifies a variable. A wrong number there may well point at a different variable.

The same cast has a second failure. In C#, an explicit conversion from decimal to int throws an OverflowException when the value does not fit, whether or not the context is checked. So 3000000000 does not end up as some odd number; it raises an exception inside an event handler while focus is moving. I do not know whether the NumberEditor limits the digits it accepts, so I assume that such a value can arrive.

Both failures have one cause: the handler treats every decimal as a valid int and has no step in which it could say no. Validated is also the wrong event for refusing, because by then the control counts as valid and the handler goes on to set PreviousControl and CurrentControl and to run the flow. The question has to be asked one step earlier, in Validating, where WinForms provides a Cancel flag for this purpose.

The simplest alternative is to check inside Validated, skip the assignment and put up a message. That leaves the editor showing 12.7 while the buffer keeps its old number, and the flow runs on as if all were well. The message would not last either, because the Enter handlers clear the status message when HasControlChanged reports a change. Rounding instead of truncating is no better, since it still stores a number that nobody typed.

Cancelling has a cost: it holds the user in the editor. It must therefore apply only when the value would really be written. Today that is decided by four conditions: BindControls is on, and the editor is enabled, not read-only and modified by the user. I move them unchanged into a private property, IsVariableNoEdited, and ask it in both Validating and Validated. If the two handlers had separate copies that drifted apart, a value could be refused that was never going to be stored, or stored without a check.

The check itself is a small static method that takes the decimal and returns a reason, or null if there is none. It looks for a fraction first, by comparing the value with decimal.Truncate of itself, and then compares it with int.MinValue and int.MaxValue. Decimal equality is numeric, so 12.0 equals its truncation and passes. Negative whole numbers pass as well: they are stored today, and nothing in this row says that they are wrong, so I do not add a rule about them.

With 12.7 typed into a bound, writable editor, the present handler stores 12 and continues. With the new handlers, DescribeVariableNoProblem returns "Variable No must be a whole number.", Cancel becomes true, and Validated does not run, so the buffer keeps its earlier number. If the user then types 13 and leaves, the reason is null, the red is taken back, the status message is cleared, and Validated stores 13.

With 3000000000, the present cast throws. Under the new lines the truncation test passes, the range test fails, and the message gives the limits -2147483648 and 2147483647. The value 2147483647 itself is accepted. One small shift happens at the edge: 2147483647.5 truncates to a storable int today, and it is now refused as a fraction. That follows from the rule and is not a special case.

The refusal needs some state, because a status message alone is easily lost. I keep the current reason in variableNoProblem and mark the editor's text red while it is set. SetVariableNoProblem is the only place that changes either, so reason, colour and message move together. It saves the editor's ForeColor at the moment of marking and restores that same colour, since I do not want to assume what colour the editor normally uses. If a second bad value follows the first, only the reason and the message are replaced, and the saved colour is not overwritten with red.

The Enter handler of Variable_No has to change with this. When focus is sent back after a cancelled move, Enter may fire again, and the present code would then wipe the message whenever HasControlChanged returns true. It now shows variableNoProblem if there is one and an empty string otherwise. With no rejection open, the handler does exactly what it does now. The Watch handler can stay as it is: if its Enter runs before the cancel, the message is set afterwards, and if focus never reaches it, it clears nothing.

InitializeData needs one more line. Browse_VariablesTable calls it with a data index to fill a row, so the same row control can come to show another record. A red mark and a reason from the earlier content would be false there, so the method drops them before it asks Table.DataInitialize, which covers both the filled and the hidden case. When no rejection is open, SetVariableNoProblem returns at once, so an ordinary refill does not touch the status message.

Some behaviour rests on code outside this row and still has to be checked. IsUserModified probably stays true while the rejected value remains in the editor; if the editor resets it on leaving, a second attempt to leave would pass without storing anything. Closing the form with a bad value in the editor probably runs into the cancelled validation too, as is usual in WinForms. I find that acceptable as long as the form turns BindControls off where it wants to discard input, because the check then lets go.

For the table control nothing changes in how it uses the row. It still creates rows by setting Table and RowNumber, and it still calls InitializeData and SelectRow with the same arguments. All new members are private, and the new handler is attached next to the existing Enter and Validated handlers of the same editor. I spell out System.ComponentModel and System.Drawing in full, as the neighbouring lines do with System.EventHandler, so no new using directive is needed.

A test should pin down the boundary values: 12, 12.0, -5, 2147483647 and -2147483648 are stored, while 12.7, 2147483648 and -2147483649 leave the buffer untouched and keep focus in the editor. It should also correct a refused value and see that the colour and the message are gone, and refill a row with a rejection open to see the same. Finally, with the editor read-only or BindControls off, leaving must succeed whatever the editor contains, because in those cases nothing would be stored.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One row of the Variables browse, with a number editor for Variable_No, a text editor for
     /// Watch, and border labels. It shows values from the table control's buffer and writes user
-    /// edits into the form's buffer.
+    /// edits into the form's buffer. A Variable_No that is not a whole number in the range of int is
+    /// refused: it is marked and keeps the focus until it is corrected or the row is refilled.
     /// </summary>
     public class Browse_VariablesTableRow : UserControl
     {
@@ -25,6 +26,17 @@
         public int RowNumber;
 
         /// <summary>
+        /// Why the Variable_No in the editor was refused, or null while no refusal is open. Changed
+        /// only by SetVariableNoProblem.
+        /// </summary>
+        private string variableNoProblem;
+
+        /// <summary>
+        /// The text colour the Variable_No editor had before a refused value was marked in red.
+        /// </summary>
+        private System.Drawing.Color variableNoForeColor;
+
+        /// <summary>
         /// Set by the table's CreateRow together with RowNumber. parentTask and every handler go
         /// through it.
         /// </summary>
@@ -41,6 +53,21 @@
             get { return Table.parentTask; }
         }
 
+        /// <summary>
+        /// True when the editor's Variable_No is to be written to the form's buffer: binding is on
+        /// and the editor is enabled, writable and changed by the user.
+        /// </summary>
+        private bool IsVariableNoEdited
+        {
+            get
+            {
+                return parentTask.executionControl.BindControls
+                    && EdittableVariables_Variable_No.Enabled
+                    && !EdittableVariables_Variable_No.ReadOnly
+                    && EdittableVariables_Variable_No.IsUserModified;
+            }
+        }
+
         public Browse_VariablesTableRow()
         {
             InitializeComponent();
@@ -67,10 +94,12 @@
         /// <summary>
         /// DataInitialize tells whether this row number has a record. If it does, the editors are
         /// filled from Table.tableVariables and made read-only in select mode; if not, the row is
-        /// hidden. Variable_No is cast to decimal to suit the NumberEditor.
+        /// hidden. Variable_No is cast to decimal to suit the NumberEditor. A refusal still open
+        /// belongs to the row's earlier content and is dropped first.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
+            SetVariableNoProblem(null);
             if (Table.DataInitialize(RowNumber))
             {
                 EdittableVariables_Variable_No.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -98,25 +127,69 @@
         }
 
         /// <summary>
-        /// Marks the editor as the current control and clears the status message when
-        /// HasControlChanged reports a change; the Watch handler does the same.
+        /// Marks the editor as the current control. When HasControlChanged reports a change, the
+        /// status message is cleared, or shows the reason again if a refusal is still open. The
+        /// Watch handler always clears it.
         /// </summary>
         private void EdittableVariables_Variable_No_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        /// <summary>
-        /// The editor's value goes back to the form's buffer only when binding is on and the editor
-        /// is enabled, writable and changed by the user. The decimal Value is cast to int, so 12.7
-        /// becomes 12. Previous and current controls are set before ExecuteFlow, which receives the
-        /// control being left and the one now active.
+                FormStack.Stack.MainHandlers.SetStatusMessage(variableNoProblem ?? "");
+        }
+
+        /// <summary>
+        /// Tells why a value cannot be stored as Variable_No, which is an int, or returns null if
+        /// it can.
+        /// </summary>
+        private static string DescribeVariableNoProblem(decimal value)
+        {
+            if (decimal.Truncate(value) != value)
+                return "Variable No must be a whole number.";
+            if (value < int.MinValue || value > int.MaxValue)
+                return "Variable No must be between " + int.MinValue + " and " + int.MaxValue + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Opens, replaces or (with null) closes a refusal, and keeps the editor's text colour and
+        /// the status message in step with it. Does nothing if there is none to close.
+        /// </summary>
+        private void SetVariableNoProblem(string problem)
+        {
+            if (problem == null && variableNoProblem == null)
+                return;
+            if (variableNoProblem == null)
+            {
+                variableNoForeColor = EdittableVariables_Variable_No.ForeColor;
+                EdittableVariables_Variable_No.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (problem == null)
+                EdittableVariables_Variable_No.ForeColor = variableNoForeColor;
+            variableNoProblem = problem;
+            FormStack.Stack.MainHandlers.SetStatusMessage(problem ?? "");
+        }
+
+        /// <summary>
+        /// Keeps the focus in the editor while it holds a value that would be written but cannot be
+        /// stored. A value that would not be written is never refused.
+        /// </summary>
+        private void EdittableVariables_Variable_No_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SetVariableNoProblem(IsVariableNoEdited ? DescribeVariableNoProblem(EdittableVariables_Variable_No.Value) : null);
+            if (variableNoProblem != null)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The editor's value goes back to the form's buffer only when IsVariableNoEdited. The
+        /// Validating handler has let only whole numbers in the range of int pass, so the cast
+        /// loses nothing. Previous and current controls are set before ExecuteFlow, which receives
+        /// the control being left and the one now active.
         /// </summary>
         private void EdittableVariables_Variable_No_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableVariables_Variable_No.Enabled && !EdittableVariables_Variable_No.ReadOnly && EdittableVariables_Variable_No.IsUserModified)
+            if (IsVariableNoEdited)
                 parentTask.tableVariables.Variable_No = (int)EdittableVariables_Variable_No.Value;
             parentTask.executionControl.PreviousControl = EdittableVariables_Variable_No;
             parentTask.executionControl.CurrentControl = ActiveControl;
@@ -154,6 +227,7 @@
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableVariables_Variable_No, "EdittableVariables_Variable_No", null, 5, 76, 1);
             EdittableVariables_Variable_No.Enter += new System.EventHandler(EdittableVariables_Variable_No_Enter);
+            EdittableVariables_Variable_No.Validating += new System.ComponentModel.CancelEventHandler(EdittableVariables_Variable_No_Validating);
             EdittableVariables_Variable_No.Validated += new System.EventHandler(EdittableVariables_Variable_No_Validated);
             BrowseRowParts.Editor(this, EdittableVariables_Watch, "EdittableVariables_Watch", null, 91, 16, 2);
             EdittableVariables_Watch.Enter += new System.EventHandler(EdittableVariables_Watch_Enter);
